The pull check in RunPulling happens only once, at the moment the skill starts. An enemy that steps into the sector a moment later is never pulled, even though the pull window is still running, so long vortex-style skills feel unresponsive.

Let a skill action opt in to pulling for the whole window: anyone who enters the sector before the pulling time runs out should be pulled, at most once per use of the skill, and only while the caster is alive. It should be off by default, so that existing skills keep their single check.

The coroutine CheckSuccessHit_Sectors calls CheckSuccessHit_Sectors3 once and then yields a WaitForCondition that ends when skill.pullingData.time is less than skill.realTime. So the window already exists as a time span, but nothing happens in it. Its own comment admits that enemies who enter the sector after the check are not pulled. The sector test itself is fine; it is simply asked once.

Take a window of 0.5 seconds and an enemy who walks into the sector when skill.realTime is 0.2. Under the present lines the only check runs at the start, finds the enemy outside, and the coroutine idles until realTime goes beyond 0.5. With the option on, the check at about 0.2 finds the enemy inside and, if the priority comparison allows it, calls Set_PullingData. With the option off, the enemy is still left alone, exactly as now.

I want this as a choice on the action, not a new rule for every pulling skill. A single burst that grabs whoever is in front at the start is a legitimate design, and turning every such skill into a lasting field would change balance. A public bool, IsPullCheckContinuous, defaulting to false fits the way the class already exposes IsDamageUpdateEnd. Putting the option in pullingData would be tempting, but that type belongs to the skill data and is probably serialized with it, so I prefer to leave its shape alone.

Repeating the check naively would cause a new problem. An enemy who stays in the sector would receive Set_PullingData on every frame, probably restarting the pull each time, with a destination that follows the caster. The Pulling priority might stop that once the enemy is in a pulled state, but that depends on how the action data is configured, and I do not want correctness to rest on it. So I keep a list of targets already pulled in this run, skip anyone in it, and add a target only after Set_PullingData is actually called.

Recording only successful pulls matters. A target who is outside the sector, or whose Pulling value is not strictly higher than the caster's, stays eligible for later frames. If the caster is at 2 and a target is at 2 on the first check, nothing happens; if that target moves to an action with 3 while still inside the window and sector, it is pulled then. That seems the right meaning of a lasting pull, and the comparison itself does not change.

The list has to be emptied for each use of the skill, and Run is the natural place, next to the other per-run resets such as realActionCount and pDeltaTime. Without that, a second use on the same enemy would do nothing. For a skill with the option off, the list is empty when its one check begins, so the skip has no effect as long as GetTargetList returns each character once, which it surely should.

The timing needs some care. The first check stays unconditional and immediate, as it is today, even if the pulling time is zero. In the continuous case I then wait a frame, so the same frame is not scanned twice, and loop while skill.realTime is less than or equal to skill.pullingData.time. That is the exact opposite of the existing wait condition: at 0.5 of a 0.5 second window a check still runs, and at 0.51 it does not. The frame wait is a plain yield return null, and I should confirm that CoroutineEx passes it through as a normal one-frame wait.

A lasting check also raises a question the single check barely faces: the caster can die halfway through. A corpse that keeps dragging enemies in would look wrong, so the loop also ends when m_CharacterObj.Get_IsDead() is true. I keep the final WaitForCondition after the loop, so the coroutine still lasts until the window closes even if the caster dies early. When the loop ends because time has run out, that condition is already satisfied.

The destination is computed when each target is pulled, from the caster's current transform. With a pullingOffsetFront of 1.5 and a caster at the origin facing +z, an enemy caught at the start goes to (0,0,1.5). If the caster has advanced to (0,0,1) by the time a second enemy enters, that one goes to (0,0,2.5), while the first keeps its original destination. The cost is a target scan per frame during the window, which is acceptable for an opt-in, and already pulled targets are skipped before the component lookup and sector test.

Tests should pin down both modes: a late entrant is ignored by default and pulled once with the option on, a target who stays inside gets exactly one Set_PullingData call per run, and a second Run can pull the same target again. A caster who dies mid-window should pull nobody afterwards, and nobody should be pulled by a repeated check once realTime exceeds the pulling time.

@@ -3,7 +3,9 @@
  * the per-run counters and finds the owning CharacterObject. When pullingData.chackRange is
  * positive, Run also starts a coroutine that checks one sector in front of the caster. That check
  * hands pulling data to each enemy inside the sector whose Pulling priority is higher than the
- * caster's. Damage comes from the list passed to SetDamageCritical: Update_PvP_Damage accumulates
+ * caster's. It happens once at the start, or on every frame of the pull window when
+ * IsPullCheckContinuous is set, and pulls each enemy at most once per run.
+ * Damage comes from the list passed to SetDamageCritical: Update_PvP_Damage accumulates
  * Time.deltaTime on each call and fires sector damage windows through DuelDamage, while GetDamage
  * and CheckedOnHitSkill serve callers that resolve hits themselves.
  */
@@ -27,6 +29,18 @@
     /// CheckedOnHitSkill.
     /// </summary>
     private HitChecker _hitChecker = new HitChecker();
+
+    /// <summary>
+    /// When true, the pull check is repeated every frame until skill.realTime passes
+    /// pullingData.time or the caster dies, so enemies that enter the sector late are pulled too.
+    /// When false, the check happens only once at the start. Set it before calling Run.
+    /// </summary>
+    public bool IsPullCheckContinuous = false;
+
+    /// <summary>
+    /// Targets already pulled in this run. The pull check skips them, and Run clears the list.
+    /// </summary>
+    private List<CharacterObject> pulledTargets = new List<CharacterObject>();
 
     /// <summary>
     /// Set by Update_PvP_Damage once realActionCount reaches actionCount, and cleared by Run.
@@ -83,6 +97,7 @@
         IsDamageUpdateEnd = false;
         realActionCount = 0;
         pDeltaTime = 0;
+        pulledTargets.Clear();
         ScanSkillActionCount();
 
         if (m_CharacterObj == null)
@@ -121,8 +136,9 @@
     }
 
     /// <summary>
-    /// Runs the sector check once, immediately, and then stays alive until skill.realTime passes
-    /// pullingData.time. Enemies that enter the sector after the check are not pulled.
+    /// Runs the sector check immediately and then stays alive until skill.realTime passes
+    /// pullingData.time. Enemies that enter the sector after the first check are pulled only when
+    /// IsPullCheckContinuous is set, which repeats the check every frame while the caster is alive.
     /// </summary>
     private System.Collections.IEnumerator CheckSuccessHit_Sectors()
     {
@@ -132,13 +148,27 @@
             loopDuration = 0;
 
         CheckSuccessHit_Sectors3();
+
+        if (IsPullCheckContinuous)
+        {
+            // The check above already covered this frame.
+            yield return null;
+
+            while (skill.realTime <= skill.pullingData.time && m_CharacterObj.Get_IsDead() == false)
+            {
+                CheckSuccessHit_Sectors3();
+                yield return null;
+            }
+        }
+
         yield return new WaitForCondition(() => { return skill.pullingData.time < skill.realTime; });
     }
 
     /// <summary>
     /// Builds a sector straight ahead of the caster (Right 0, Front = checkOffsetFront) from
-    /// pullingData and tests every target returned by GetTargetList. Each target needs a
-    /// CharacterController, whose radius is added to the hit test.
+    /// pullingData and tests every target returned by GetTargetList that has not been pulled in
+    /// this run yet. Each tested target needs a CharacterController, whose radius is added to the
+    /// hit test.
     /// </summary>
     private void CheckSuccessHit_Sectors3()
     {
@@ -156,11 +186,17 @@
         {
             for (int i = 0; i < characterList.Count; i++)
             {
+                CharacterObject target = characterList[i];
+
+                // A target pulled earlier in this run keeps the destination it was given then.
+                if (pulledTargets.Contains(target))
+                    continue;
+
                 // A target is pulled only if its current Pulling priority is strictly higher than
                 // the caster's. A caster at 2 pulls a target at 3, but equal values do not pull.
-                if (m_CharacterObj.actionCtrl.m_CurrentActionPriorityDetailData.Pulling < characterList[i].actionCtrl.m_CurrentActionPriorityDetailData.Pulling)
+                if (m_CharacterObj.actionCtrl.m_CurrentActionPriorityDetailData.Pulling < target.actionCtrl.m_CurrentActionPriorityDetailData.Pulling)
                 {
-                   if (_hitChecker.IsHit_Sector(AR, skill.characterObject.transform, characterList[i].transform.position, characterList[i].GetComponent<CharacterController>().radius))
+                    if (_hitChecker.IsHit_Sector(AR, skill.characterObject.transform, target.transform.position, target.GetComponent<CharacterController>().radius))
                     {
                         // The destination is pullingOffsetFront along the caster's forward. For a
                         // caster at (0,0,0) facing +z with an offset of 1.5, the target is sent to
@@ -168,7 +204,8 @@
                         Vector3 movePos = new Vector3(skill.characterObject.transform.position.x, skill.characterObject.transform.position.y, skill.characterObject.transform.position.z);
                         movePos += skill.characterObject.transform.forward * skill.pullingData.pullingOffsetFront;
 
-                        characterList[i].actionCtrl.Set_PullingData(skill.pullingData, movePos, skill.pullingMaxTime, skill.pullingTimeCurveRate);
+                        target.actionCtrl.Set_PullingData(skill.pullingData, movePos, skill.pullingMaxTime, skill.pullingTimeCurveRate);
+                        pulledTargets.Add(target);
                     }
                 }
             }
